Duration settings accept text that almost certainly isn't what the author meant. A bare number such as "90" is silently taken as 90 days, so a mistyped timeout practically never expires, and a negative duration is handed on as if it were usable. Reading any duration setting should fail with a FormatException that names the setting and its value when the entry is a non-zero number without a unit, or is negative. Zero in any form, the conventional infinite timeout of minus one millisecond, and properly written durations must keep working, and missing or unreadable entries must fail as they do now.

Every duration property here hands its appSettings text straight to TimeSpan.Parse and returns whatever comes back. That catches text that is not a duration at all, but not text that is a legal TimeSpan and a nonsensical setting. The comment above AcceleratorTimeout already admits the worst case: a bare integer is read as days, not seconds. Nothing acts on that knowledge, so the trap is documented but still open.

Take AcceleratorTimeout set to "90" by someone thinking in seconds. Today the property returns 90 days, which is 7,776,000 seconds, and nothing complains. A wait bounded by that value is in effect unbounded, so a stuck accelerator would probably look like a hang rather than a timeout. With the new check the same text raises a FormatException saying that 'AcceleratorTimeout' has the value '90', that it has no unit and that it would be read as days. The intended "00:01:30" gives 90 seconds before and after.

Negative values are the second gap. "-00:00:30" currently comes back as minus thirty seconds. Depending on how the consumer uses it, that probably either expires at once or raises an argument error far from the configuration, and neither points at the entry. After the change the read itself fails and names the key. I treat both cases as one problem: text that parses, but cannot be a sensible duration for this service.

One negative value deserves to survive. The platform represents an infinite wait as minus one millisecond, Timeout.InfiniteTimeSpan, and "-00:00:00.001" parses to exactly that. Somebody may have written it deliberately to switch a timeout off, so I let it through for every duration property. It makes little sense for CFegStabilizationSleepTime, but a separate rule per property would be guesswork about consumers, and the value passes today anyway.

Zero needs the same care. "0" contains no unit either, yet zero days and zero seconds are the same duration, so there is nothing to misread. The unit check therefore applies only when the parsed result is not zero, and "0" and "00:00:00" both still return TimeSpan.Zero. To detect a missing unit I look for a colon: the forms with hours and minutes all contain one, and text that parses without one is a count of whole days. Someone who truly wants two days can write "2.00:00:00", which has a colon and passes.

An alternative would be to reinterpret a bare number as seconds, since that is probably what the author intended. I reject that because it would silently change the meaning of an entry by a factor of 86,400 and would still be a guess; milliseconds are just as plausible a reading for a timeout. Failing with the key and the value lets whoever owns the configuration decide. A maximum allowed duration would also catch "90", but any ceiling I chose would be arbitrary and would miss nothing more than the unit check already finds in that text.

The checks belong in one private helper that takes the key, because twelve properties need identical treatment: the eleven from AcceleratorTimeout to BiPrismTimeout, and TemServerStateSyncPeriod further down. Parsing comes first inside it, so a missing key still reaches TimeSpan.Parse as null and raises ArgumentNullException, and unreadable text still fails in the parser with its own exception. For the new refusals I use FormatException, the type the parser already uses for text it cannot read, so code that handles a malformed entry handles these too. The value is still read and parsed on every access, so the fail-on-read behaviour stays.

Two comments have to move with the code. The one on AcceleratorTimeout says a bare integer is read as days, which stops being true for the property, and the header describes bad entries without saying that a duration may be bad for its value. The infinite timeout constant also needs the System.Threading import. What still has to be checked is the deployed configuration: an entry that holds a bare day count today will start failing when its property is read, which is the point, but the owner should rewrite it beforehand.

A test should set an entry and read the property. I would pin "90" and "-1" as FormatException with the key in the message, "-00:00:30" likewise, "0" as zero, "-00:00:00.001" as Timeout.InfiniteTimeSpan, "00:01:30" as ninety seconds and "2.00:00:00" as two days. A missing key should still give ArgumentNullException. It is worth running the rejection through TemServerStateSyncPeriod as well as one of the timeouts, since it stands apart from the others and would be the easy one to overlook.

@@ -3,11 +3,13 @@
  * anew on each property access, so values are never cached and a bad or missing entry fails only
  * when its property is read. The lifecycle methods do nothing, so the service needs no start or
  * stop ordering. The two directory paths are not configurable and are built from the application
- * data directory.
+ * data directory. A duration entry also counts as bad when it is a non-zero number without a unit
+ * or is negative, apart from the infinite timeout of minus one millisecond.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using BrimeTor.Common.CSharp.ServiceGraph;
 using BrimeTor.TemCommon.Tools;
 
@@ -36,30 +38,30 @@
         public bool AllowInternalLicenseTypeD => bool.Parse(ConfigurationManager.AppSettings["AllowInternalLicenseTypeD"]);
 
         /// <summary>
-        /// TimeSpan.Parse reads forms such as "00:01:30" as 90 seconds; a bare integer such as "5"
-        /// is read as days, not seconds.
+        /// Durations are written in forms such as "00:01:30" for 90 seconds; a bare integer such as
+        /// "5" is refused, because it would be read as days, not seconds.
         /// </summary>
-        public TimeSpan AcceleratorTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["AcceleratorTimeout"]);
+        public TimeSpan AcceleratorTimeout => ParseDuration("AcceleratorTimeout");
 
-        public TimeSpan AccelerationVoltageTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["AccelerationVoltageTimeout"]);
+        public TimeSpan AccelerationVoltageTimeout => ParseDuration("AccelerationVoltageTimeout");
 
-        public TimeSpan ApertureMechanismStateTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["ApertureMechanismStateTimeout"]);
+        public TimeSpan ApertureMechanismStateTimeout => ParseDuration("ApertureMechanismStateTimeout");
 
-        public TimeSpan FegStartTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["FegStartTimeout"]);
+        public TimeSpan FegStartTimeout => ParseDuration("FegStartTimeout");
 
-        public TimeSpan FegPowerUpTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["FegPowerUpTimeout"]);
+        public TimeSpan FegPowerUpTimeout => ParseDuration("FegPowerUpTimeout");
 
-        public TimeSpan FegOperateTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["FegOperateTimeout"]);
+        public TimeSpan FegOperateTimeout => ParseDuration("FegOperateTimeout");
 
-        public TimeSpan CFegStabilizationSleepTime => TimeSpan.Parse(ConfigurationManager.AppSettings["CFegStabilizationSleepTime"]);
+        public TimeSpan CFegStabilizationSleepTime => ParseDuration("CFegStabilizationSleepTime");
 
-        public TimeSpan SelectHolderTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["SelectHolderTimeout"]);
+        public TimeSpan SelectHolderTimeout => ParseDuration("SelectHolderTimeout");
 
-        public TimeSpan CmosProtectorStateTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["CmosProtectorStateTimeout"]);
+        public TimeSpan CmosProtectorStateTimeout => ParseDuration("CmosProtectorStateTimeout");
 
-        public TimeSpan EnableStageTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["EnableStageTimeout"]);
+        public TimeSpan EnableStageTimeout => ParseDuration("EnableStageTimeout");
 
-        public TimeSpan BiPrismTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["BiPrismTimeout"]);
+        public TimeSpan BiPrismTimeout => ParseDuration("BiPrismTimeout");
 
         /// <summary>
         /// int.Parse throws on a missing entry, on non-integer text or on a value beyond the Int32
@@ -78,10 +80,33 @@
 
         public bool ForceOfflineMode => bool.Parse(ConfigurationManager.AppSettings["ForceOfflineMode"]);
 
-        public TimeSpan TemServerStateSyncPeriod => TimeSpan.Parse(ConfigurationManager.AppSettings["TemServerStateSyncPeriod"]);
+        public TimeSpan TemServerStateSyncPeriod => ParseDuration("TemServerStateSyncPeriod");
 
         public bool EnablePerformanceMeasurements => bool.Parse(ConfigurationManager.AppSettings["EnablePerformanceMeasurements"]);
 
         public string EmdFilesDirectoryPath => Path.Combine(EnvironmentHelper.ApplicationDataDirectory, "EmdFiles");
+
+        /// <summary>
+        /// TimeSpan.Parse throws on a missing or unreadable entry. Entries that it accepts but that
+        /// have no unit or are negative are refused here with a FormatException naming the key.
+        /// </summary>
+        private static TimeSpan ParseDuration(string key)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            var duration = TimeSpan.Parse(text);
+
+            // Text without a colon is a count of whole days; only zero means the same in any unit.
+            if (duration != TimeSpan.Zero && text.IndexOf(':') < 0)
+            {
+                throw new FormatException($"Setting '{key}' has the value '{text}', which has no unit and would be read as days. Use the form [d.]hh:mm:ss.");
+            }
+
+            if (duration < TimeSpan.Zero && duration != Timeout.InfiniteTimeSpan)
+            {
+                throw new FormatException($"Setting '{key}' has the value '{text}', but a duration must not be negative.");
+            }
+
+            return duration;
+        }
     }
 }
